On the host name and ports form, what gets recorded for a device after Apply can differ from what was sent to it. If the host name cell is edited before the device answers, the edited text is stored as the accepted name. If Apply is pressed again before the first answer, the first answer records the second set of ports. Later comparisons then rest on values the device never accepted, and a needed change may be skipped. Each Apply should send and record exactly the host name and ports typed when it was pressed. Port checks and result texts stay the same.

Apply on this form is a chain of steps. For each checked row the click handler parses the three ports, puts them into `_newPorts` under the device, reads the host name from the cell and starts either `SetHostName` or `SetPorts`. The rest happens in callbacks, after the click handler has returned, while the grid stays open to edits as far as these lines show. What the later steps know about the change comes from two places, the dictionary and the cell, and both can move on before the answer comes.

The host name is the plainest case. The value captured in the lambda is what goes to the device, but `UpdateHostName` does not use it. It reads the "HostName" cell again when the answer arrives and stores that text in `device.Network.HostName`. Suppose the stored name is "cam-1", the user types "cam-a", presses Apply, and types "cam-b" before the answer. The device accepts "cam-a", yet "cam-b" is what gets stored.

The damage shows at the next Apply. The row now holds "cam-b" and `device.Network.HostName` is also "cam-b", so the test `hostName != device.Network.HostName` is false and the name request is skipped. If the ports also match, the row reports Success while the device is still called "cam-a". With the value kept from the click, "cam-a" is stored, "cam-b" differs from it, and the next Apply sends it.

The ports have the same weakness through the dictionary. There is one entry per device and a further Apply overwrites it. Take stored ports of 80, 443 and 554. A first Apply sends 8080, 443 and 554; before its answer the user types 8081 and applies again. When the first answer succeeds, `UpdateResult` reads `_newPorts[device]`, finds 8081 and stores that as the HTTP port, although the accepted request said 8080. If the second request then fails, nothing puts the stored value right.

A wrong HTTP port matters more than a wrong name, because later requests to the device probably go to the stored port. There is also a mixed variant. If the first Apply changes the host name, its ports are looked up only when the name answer arrives, so by then it can send the ports of the second Apply. One click should not be finished with another click's values.

The common cause is that the callbacks look the change up again instead of being handed it. So I want one immutable object per row and per Apply, holding the host name and the three ports, that travels along the chain. I call it `NetworkChange` and make it a private nested class with readonly fields. Its `FromRow` method reads the cells once, and no later step goes back to the grid for values.

The smallest alternative would be to add the host name to the dictionary entry. That cures the edited cell but not the second Apply, since the entry is still shared per device. Another is to ignore Apply for a row whose change is still running. That needs a reliable sign that every request ends in a callback, and a row whose answer never came would refuse all further attempts. It would also leave newly typed values unsent without saying so. Handing each chain its own copy needs no bookkeeping at all, so `_newPorts` can go.

The remaining question is how the copy reaches the callbacks. `UpdateHostName` and `UpdateResult` are public and have the fixed shape of device, message and `object arg`. I prefer to leave the names and signatures alone. Neither method uses `arg` today, so a small lambda at each request can pass the change there: it forwards the device and the message it receives and supplies its own `change`. Inside, a cast brings it back, in the same manner as the click handler casts `row.Tag`. The cast sits in the success branch only, because a failure needs nothing from the change.

The validation must not shift while it moves. Today a row is refused when any port fails `int.TryParse` or falls below 1 or above 65535, and it then shows "Invalid argument" and is skipped. `TryGetPort` makes the same test per column with `port >= 1 && port <= 65535`, so 1 and 65535 still pass and 0, 70000 and an empty cell still fail. `FromRow` returns null in those cases, and the handler writes the same text and continues. An empty host name still means that no name is sent.

One timing difference follows in `UpdateHostName`. The store currently happens inside the action given to `DeviceResultGrid.Post`, which it needs because it reads a cell. With the name already in hand, I can store it as soon as the success message arrives and post only the call to `SetPorts`. That matches `UpdateResult`, which already writes the accepted ports directly in the callback. It also means an accepted name no longer depends on the posted action running, which is sensible since the device has already taken it.

Dropping the dictionary has a side benefit. The use of `Post` suggests that answers probably arrive on another thread, in which case `UpdateResult` may be reading the dictionary while the click handler writes to it for another row. An object that never changes after construction and belongs to one chain has no such problem.

This does not put two overlapping requests to one device in order. If 8080 is still on its way and the user goes back to 80 and applies, `SetPorts` still compares with the stored 80 and reports Success without sending anything. That is so today as well, and solving it takes a queue per device, which is a separate decision. What I promise here is narrower: whatever is recorded after an accepted request is what that request carried.

The main window only constructs this form with a list of MAC addresses, and the constructor keeps its shape, so nothing changes for it. The comments do need care: the header and the note in `SetPorts` both speak of `_newPorts`, and the comment in `UpdateHostName` describes reading the cell back. All of them would become false, so they are reworded along with the code.

A test should hold a device's answer back. In the first case it applies "cam-a", changes the cell to "cam-b", lets the answer through and expects "cam-a" in `device.Network.HostName`, then expects a further Apply to send "cam-b". In the second it applies 8080, applies 8081 before answering, answers the first request with Success and expects 8080 to be stored at that point. A third should run the ports 0, 1, 65535 and 65536 and an empty cell through Apply, to pin the limits.

@@ -2,10 +2,11 @@
  * Reads and changes the host name and the HTTP, HTTPS and RTSP ports of the devices whose MAC
  * addresses are passed in, with one grid row per device. On load each device is asked for its
  * network data, and only a successful answer leads on to the port read that fills the editable
- * cells. Apply checks the typed ports of each checked row and keeps them in _newPorts. It then
- * sends the host name first when it changed, and the ports after it, each step started from the
- * callback of the step before. Values a device accepts are written back into device.Network, so
- * the next Apply compares against them.
+ * cells. Apply checks the typed ports of each checked row and copies the row into a NetworkChange.
+ * It then sends the host name first when it changed, and the ports after it, each step started
+ * from the callback of the step before and handed the same copy. Values a device accepts are
+ * written from that copy into device.Network, so the next Apply compares against what the device
+ * really took.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,43 @@
         /// </summary>
         private readonly List<RemoteDevice> _devices;
         /// <summary>
-        /// Ports entered at the last Apply, per device, in the order HTTP, HTTPS, RTSP. SetPorts
-        /// and UpdateResult read this entry later, so it must exist before SetPorts runs; a second
-        /// Apply overwrites it.
+        /// One checked row as it stood when Apply was pressed. Every request of that Apply, and
+        /// every value stored in device.Network after it, comes from this copy, so edits in the
+        /// grid and a further Apply do not reach a change that is already under way.
         /// </summary>
-        private readonly Dictionary<RemoteDevice, int[]> _newPorts = new Dictionary<RemoteDevice, int[]>();
+        private sealed class NetworkChange
+        {
+            public readonly string HostName;
+            public readonly int Http;
+            public readonly int Https;
+            public readonly int Rtsp;
+
+            private NetworkChange(string hostName, int http, int https, int rtsp)
+            {
+                HostName = hostName;
+                Http = http;
+                Https = https;
+                Rtsp = rtsp;
+            }
+
+            /// <summary>
+            /// Copies the editable cells of a row; null unless all three ports are valid.
+            /// </summary>
+            public static NetworkChange FromRow(GridViewRowInfo row)
+            {
+                int http, https, rtsp;
+                if (!TryGetPort(row, "Http", out http) || !TryGetPort(row, "Https", out https) || !TryGetPort(row, "Rtsp", out rtsp))
+                {
+                    return null;
+                }
+                return new NetworkChange(DeviceResultGrid.Cell(row, "HostName"), http, https, rtsp);
+            }
+
+            private static bool TryGetPort(GridViewRowInfo row, string column, out int port)
+            {
+                return int.TryParse(DeviceResultGrid.Cell(row, column), out port) && port >= 1 && port <= 65535;
+            }
+        }
 
         public IP_Port_Form_Extend(List<string> macList)
         {
@@ -90,76 +123,74 @@
             foreach (GridViewRowInfo row in DeviceResultGrid.Checked(radGridViewDevice))
             {
                 RemoteDevice device = (RemoteDevice)row.Tag;
-                int http, https, rtsp;
+                // The only time this Apply reads the cells; every later step works on the copy.
+                NetworkChange change = NetworkChange.FromRow(row);
                 // A row is skipped unless all three ports parse and lie in 1..65535. For example,
                 // HTTP "0", "70000" or an empty cell marks the row Invalid argument, and nothing
                 // is sent for that device.
-                if (!int.TryParse(DeviceResultGrid.Cell(row, "Http"), out http) || !int.TryParse(DeviceResultGrid.Cell(row, "Https"), out https) || !int.TryParse(DeviceResultGrid.Cell(row, "Rtsp"), out rtsp)
-                    || http < 1 || http > 65535 || https < 1 || https > 65535 || rtsp < 1 || rtsp > 65535)
+                if (change == null)
                 {
                     row.Cells["Result"].Value = MultilingualOperation.GetTransText("Invalid argument");
                     continue;
                 }
-                // Stored before any request, so SetPorts can read it whether it is called here or
-                // later from UpdateHostName.
-                _newPorts[device] = new[] { http, https, rtsp };
-                string hostName = DeviceResultGrid.Cell(row, "HostName");
                 // An empty or unchanged host name skips the host-name request and goes straight to
                 // the ports, so a change of ports alone needs only one request.
-                if (hostName != "" && hostName != device.Network.HostName)
+                if (change.HostName != "" && change.HostName != device.Network.HostName)
                 {
-                    DeviceResultGrid.Run(radGridViewDevice, toolStripState, device, () => device.SetHostName(hostName, UpdateHostName));
+                    DeviceResultGrid.Run(radGridViewDevice, toolStripState, device,
+                        () => device.SetHostName(change.HostName, (d, message, arg) => UpdateHostName(d, message, change)));
                 }
                 else
                 {
-                    SetPorts(device);
+                    SetPorts(device, change);
                 }
             }
         }
 
+        /// <summary>
+        /// Answer to the host-name request; arg is the NetworkChange the request was made from.
+        /// </summary>
         public void UpdateHostName(RemoteDevice device, string resultMessage, object arg)
         {
             if (resultMessage.Equals("Success"))
             {
-                // The new name is read back from the row's cell when the answer arrives and stored
-                // in device.Network before the ports are sent. On failure the ports are not sent
-                // at all.
-                DeviceResultGrid.Post(this, () =>
-                {
-                    device.Network.HostName = DeviceResultGrid.Cell(DeviceResultGrid.Row(radGridViewDevice, device), "HostName");
-                    SetPorts(device);
-                });
+                // The name that was sent is stored, not the cell, which may have been edited since.
+                // The ports of the same change follow. On failure the ports are not sent at all.
+                NetworkChange change = (NetworkChange)arg;
+                device.Network.HostName = change.HostName;
+                DeviceResultGrid.Post(this, () => SetPorts(device, change));
                 return;
             }
             DeviceResultGrid.SetResult(radGridViewDevice, toolStripState, device, resultMessage);
         }
 
-        private void SetPorts(RemoteDevice device)
+        private void SetPorts(RemoteDevice device, NetworkChange change)
         {
-            int[] ports = _newPorts[device];
             // Ports equal to the stored ones need no request: for example, 80/443/554 typed over
             // 80/443/554 reports Success at once.
-            if (ports[0] == device.Network.Http && ports[1] == device.Network.Https && ports[2] == device.Network.Rtsp)
+            if (change.Http == device.Network.Http && change.Https == device.Network.Https && change.Rtsp == device.Network.Rtsp)
             {
                 DeviceResultGrid.SetResult(radGridViewDevice, toolStripState, device, "Success");
                 return;
             }
-            // The values come from the snapshot in _newPorts, not from the cells, so edits made
-            // after Apply do not change what is sent.
-            DeviceResultGrid.Run(radGridViewDevice, toolStripState, device, () => device.SetPorts(ports[0], ports[1], ports[2], UpdateResult));
+            // The values come from the copy taken at Apply, not from the cells, so neither later
+            // edits nor a second Apply change what is sent.
+            DeviceResultGrid.Run(radGridViewDevice, toolStripState, device,
+                () => device.SetPorts(change.Http, change.Https, change.Rtsp, (d, message, arg) => UpdateResult(d, message, change)));
         }
 
         /// <summary>
-        /// The device keeps answering on its new ports, so the stored ports follow them.
+        /// Answer to the port request; arg is the NetworkChange the request was made from. The
+        /// device keeps answering on its new ports, so the stored ports follow them.
         /// </summary>
         public void UpdateResult(RemoteDevice device, string resultMessage, object arg)
         {
             if (resultMessage.Equals("Success"))
             {
-                int[] ports = _newPorts[device];
-                device.Network.Http = ports[0];
-                device.Network.Https = ports[1];
-                device.Network.Rtsp = ports[2];
+                NetworkChange change = (NetworkChange)arg;
+                device.Network.Http = change.Http;
+                device.Network.Https = change.Https;
+                device.Network.Rtsp = change.Rtsp;
             }
             DeviceResultGrid.SetResult(radGridViewDevice, toolStripState, device, resultMessage);
         }
